Once the expedition icon shows the finish text, its countdown is finished for good. If the record's end time later moves into the future and the icon is refreshed, the label shows the new remaining time once and then freezes. It should keep counting down until the new end time.

The countdown coroutine ticks once a second and calls UpdateCountDownText. When the remaining time reaches zero or below, that method puts the finish text on the label and calls StopCountDown. StopCountDown stops the coroutine but leaves ICountdown set. UpdateFinishTime, which the chapter map calls on the icon when the record changes, copies the new endTime and refreshes the label once. Its own summary says it never restarts the coroutine. Take an example: the countdown stops at server time 1000 with FinishTime 1000, and later the record's endTime becomes 1600. When UpdateFinishTime runs at server time 1005, the label shows 00:09:55 and never changes again. Tapping the icon still treats the expedition as running, because FinishTime 1600 is greater than 1005, so the frozen label is simply wrong.

The fix is for StopCountDown to clear ICountdown as well. Then a null ICountdown means no countdown is running. UpdateFinishTime can then start the countdown again when it is stopped and the new end time is still ahead. Calling StartCountDown unconditionally is not an option: while the coroutine is still running, it would hand the same enumerator to StartCoroutine a second time and drive it twice per tick. Resuming the old stopped enumerator would also work in principle. Tying "running" to ICountdown being non-null is clearer, and StartCountDown already creates a fresh enumerator when the field is null.

Edge cases. StopCountDown is reached from inside the coroutine's own tick. Clearing the field there is fine because that run will not resume after its next yield. If UpdateFinishTime receives an end time that has already passed, the immediate UpdateCountDownText call shows the finish text and stops any running countdown. The guard then keeps it from starting a new one. If the countdown is still running when the end time grows, nothing new starts and the next tick shows the new value. The comment in StartCountDownCR that says ICountdown keeps its value becomes false and has to be corrected. The summary of UpdateFinishTime has to be corrected too.

A test should reach the finish text, move endTime ahead, call UpdateFinishTime, and check that the label keeps decreasing each second. It should also call UpdateFinishTime while the countdown is running and check that the label still changes only once per tick.

@@ -162,7 +162,7 @@
 	{
 		
 		// FinishTime is not changed inside the loop, so the countdown ends through StopCountDown
-		// from UpdateCountDownText, and in that case ICountdown keeps its value.
+		// from UpdateCountDownText, which also clears ICountdown.
 		while(FinishTime > 0)
 		{
 			UpdateCountDownText();
@@ -182,7 +182,11 @@
 	void StopCountDown()
 	{
 		if(ICountdown != null)
+		{
 			StopCoroutine(ICountdown);
+			// A null ICountdown marks the countdown as stopped so UpdateFinishTime can start it again.
+			ICountdown = null;
+		}
 	}
 	
 	public void UpdateCountDownText()
@@ -206,13 +210,19 @@
 	}
 	
 	/// <summary>
-	/// Call after the record's endTime changes; the label refreshes at once and the coroutine is
-	/// not restarted.
+	/// Call after the record's endTime changes; the label refreshes at once and a stopped
+	/// countdown starts again when the new end time is still ahead.
 	/// </summary>
 	public void UpdateFinishTime()
 	{
 		FinishTime = MainGameController.RunningGame.playerInfo.ExpeditionRecord.endTime;
 		UpdateCountDownText();
+		
+		// A running countdown picks up the new FinishTime on its next tick by itself.
+		if(ICountdown == null && FinishTime > GameTime.ServerUnixForCountDown)
+		{
+			StartCountDown();
+		}
 	}
 	
 	/// <summary>
